In the car shop, a locked car shows its price in the same colour whether or not the player has enough money. When the money falls short, the Buy button does not pay with coins. It starts a store purchase instead. The player has no warning of this before pressing it.

The shop should mark a price the current money cannot cover, for example in red. When the money is enough, the price should go back to its normal colour. Designers should be able to choose the warning colour or turn the marking off.

Today the price text only ever gets a number. For each of the five cars, Update has one condition that sets locked to true when the car is current and its ownership flag is 0. A second condition, identical to the first, writes that car's price into the Text on the price object with ToString("f0"). Nothing in those blocks looks at Controller.money. So the price of car 3 reads "75000" in the same style whether the player holds 80000 or 50000.

That matters because of what Buy does with the same numbers. For cars 2 to 5, if Controller.money is at least the price, Buy subtracts it and sets the ownership flag. Otherwise Buy calls GoogleIAB.Instance().Purchase with the car's product id. The same button therefore leads to two very different outcomes, and the screen gives no hint which one will happen. The information needed is right there: Update already knows the price it is displaying, and Controller.money is the value Buy compares against.

My plan is to colour the price text whenever Update writes it. If Controller.money is below the displayed amount, the text takes a warning colour. Otherwise it keeps the colour it had. The comparison is the exact complement of the test in Buy (money >= price). So a marked price means Buy will go to the store, and an unmarked one means Buy will pay in coins.

The warning colour becomes a public Color field, price_color_short, with Color.red as its default. A public bool, price_mark_short, defaulting to true, lets a prefab turn the marking off entirely. Both follow the file's snake_case style for inspector fields, like button_next or item_a_qty. Turning the flag on by default is the point of the task. With the flag off, the text still gets its original colour back, so the screen looks as it did before.

The normal colour is the tricky part. Hard-coding Color.white as the normal colour would repaint every existing price label that a designer styled differently. So the code records whatever colour the Text has the first time the price is shown, in a private price_color_default, guarded by a private price_color_saved flag. I read it lazily rather than in Start because the price reference is assigned from outside. Reading on first use also avoids assuming that the field is already set when Start runs, and Update already dereferences price at the same point anyway.

Rather than repeat the colour logic five times, I add one private helper, Price_Show(int amount). It fetches the Text once, caches the default colour on first use, writes amount.ToString("f0") exactly as before, and then picks the colour. Each car block calls it with its own price field. The alternative the code suggests is to copy another pair of conditions under each car, one for money below the price and one for money at or above it, in the same style as the existing locked/unlocked pairs. That would mean ten more near-identical conditions in a method that is already mostly repetition, and five places to keep in sync with Buy's comparison.

While I am in each car block, I fold the two conditions that test "current and not owned" into one block. It sets locked to true and then calls Price_Show. The two conditions were identical, so nothing changes in when locked flips or when the price is written. The "owned" condition, which sets locked to false, stays as it is. The result is that each car block reads as: owned, unlock; not owned, lock and show the marked price.

Here is an example. On car 3, not owned, with Controller.money at 50000: the current code sets locked to true and writes "75000", and the text keeps its prefab colour. With the new code, locked is still true and the text is still "75000", but 50000 < 75000, so the text turns price_color_short, red by default. With 80000 money, the text reads "75000" in the cached original colour.

If the player then presses Buy with 80000, Buy leaves 5000 and sets item_a_03 to 1. On the next Update the "not owned" block for car 3 no longer runs. The price text is therefore neither rewritten nor recoloured, and locked becomes false, which hides the buy button. That matches today's behaviour, where the price text also keeps its last value once the car is owned.

A second example covers switching cars. Say the player sits on car 4 (90000) with 70000 money, so the price is red, and presses Left to car 3 (75000). The price rewrites to "75000" and stays red. One more Left to car 2 (60000) writes "60000", and because 70000 is not below 60000, the colour returns to the cached default. The original colour is captured on the very first call, before any recolouring, so returning to it is reliable. The header comment's note that Update runs every frame also matters here. If money changes while the screen is open, for example after a store purchase credits coins elsewhere, the colour catches up on the next frame without any extra hook.

There are a few edge cases. Car 1 has a price that Update displays, but Buy has no branch for it. I still route car 1 through the same helper so all prices look consistent, and the comparison is the same. A red car 1 price is honest in that the money is short. Buy doing nothing for car 1 is existing behaviour I am leaving alone. Equality counts as affordable (money equal to the price is not marked), matching the >= in Buy. If a designer turns price_mark_short off while the screen is running, the next frame restores the default colour rather than leaving red behind. The one cost of the lazy cache is that if some other script recolours the price text after the first show, this script overrides it. That seems acceptable, since this screen owns that label.

Beyond Update, the descriptive comments need to stay true. The header says Update "shows its price", so I extend it to say the price is marked when money falls short. The summary on Update says each car block sets locked and the price text. That stays accurate, and I add that the colour is set along with the text. I also add the two public fields and their private companions next to the price constants. Nothing in Buy, Next, Left, Right or Start changes, and neither do the product ids, the PlayerPrefs keys or the stored money.

The callers keep working. They assign price to an object that carries a Text, and one test expects the price text to read "75000" after stepping right, then expects the buy button to be active and, after Buy, the next button. None of that depends on colour. The text format stays "f0", and the locked transitions are the same as before.

A test should pin down four things. With money below the current car's price, the text is unchanged and its colour equals price_color_short. With money at exactly the price, the colour is the one the Text started with. After stepping to a cheaper car that the money covers, the colour goes back to that original. With price_mark_short set to false, the colour never leaves the original even when money is short.

@@ -1,8 +1,9 @@
 /*
  * Car selection shop screen. Left and Right step the shared Controller.item_a within 1 to
  * item_a_qty and tell the item_a_Update object to respawn the matching car. Update, every frame,
- * works out from the ownership flags whether the current car is locked, shows its price and
- * toggles the Next, Buy and arrow buttons. Buy pays for the current car from Controller.money or,
+ * works out from the ownership flags whether the current car is locked, shows its price (marked in
+ * price_color_short when Controller.money cannot cover it, so the player knows Buy will go to the
+ * store) and toggles the Next, Buy and arrow buttons. Buy pays for the current car from Controller.money or,
  * if short, starts a Google Play purchase; Next saves the choice and swaps to the next prefab, as
  * Back, UpGrade and Weapons swap to theirs.
  */
@@ -26,6 +27,15 @@
 	private int item_a_03_price = 75000;
 	private int item_a_04_price = 90000;
 	private int item_a_05_price = 120000;
+	/// <summary>
+	/// When true, a price that Controller.money cannot cover is drawn in price_color_short; when
+	/// false, the price keeps its original colour.
+	/// </summary>
+	public bool price_mark_short = true;
+	public Color price_color_short = Color.red;
+	// The price text's own colour, taken the first time a price is shown, used when money suffices.
+	private Color price_color_default;
+	private bool price_color_saved = false;
 	public GameObject button_next;
 	public GameObject button_buy;
 	public GameObject price;
@@ -153,8 +163,27 @@
 	}
 
 	/// <summary>
-	/// Each car block sets locked and the price text only when it is the current car; for any other
-	/// value, locked keeps its last state.
+	/// Writes amount into the price text and colours it: price_color_short when price_mark_short is
+	/// on and Controller.money is below amount (the case where Buy goes to the store), otherwise the
+	/// colour the text had the first time a price was shown.
+	/// </summary>
+	private void Price_Show (int amount) {
+		Text price_text = price.GetComponent<Text> ();
+		if (price_color_saved == false) {
+			price_color_default = price_text.color;
+			price_color_saved = true;
+		}
+		price_text.text = amount.ToString ("f0");
+		if (price_mark_short && Controller.money < amount) {
+			price_text.color = price_color_short;
+		} else {
+			price_text.color = price_color_default;
+		}
+	}
+
+	/// <summary>
+	/// Each car block sets locked and the price text and colour only when it is the current car; for
+	/// any other value, locked keeps its last state.
 	/// </summary>
 	public void Update () {
 
@@ -164,9 +193,7 @@
 		}
 		if (Controller.item_a == 1 && Controller.item_a_01 == 0) {
 			locked = true;
-		}
-		if (Controller.item_a == 1 && Controller.item_a_01 == 0) {
-			price.GetComponent<Text> ().text = item_a_01_price.ToString ("f0");
+			Price_Show (item_a_01_price);
 		}
 
 		//Car 02
@@ -175,9 +202,7 @@
 		}
 		if (Controller.item_a == 2 && Controller.item_a_02 == 0) {
 			locked = true;
-		}
-		if (Controller.item_a == 2 && Controller.item_a_02 == 0) {
-			price.GetComponent<Text> ().text = item_a_02_price.ToString ("f0");
+			Price_Show (item_a_02_price);
 		}
 
 		//Car 03
@@ -186,9 +211,7 @@
 		}
 		if (Controller.item_a == 3 && Controller.item_a_03 == 0) {
 			locked = true;
-		}
-		if (Controller.item_a == 3 && Controller.item_a_03 == 0) {
-			price.GetComponent<Text> ().text = item_a_03_price.ToString ("f0");
+			Price_Show (item_a_03_price);
 		}
 
 		//Car 04
@@ -197,9 +220,7 @@
 		}
 		if (Controller.item_a == 4 && Controller.item_a_04 == 0) {
 			locked = true;
-		}
-		if (Controller.item_a == 4 && Controller.item_a_04 == 0) {
-			price.GetComponent<Text> ().text = item_a_04_price.ToString ("f0");
+			Price_Show (item_a_04_price);
 		}
 
 		//Car 05
@@ -208,9 +229,7 @@
 		}
 		if (Controller.item_a == 5 && Controller.item_a_05 == 0) {
 			locked = true;
-		}
-		if (Controller.item_a == 5 && Controller.item_a_05 == 0) {
-			price.GetComponent<Text> ().text = item_a_05_price.ToString ("f0");
+			Price_Show (item_a_05_price);
 		}
 
 		//Buttons
